When something goes wrong in the game-list window, the error message is only the raw exception text. Adding games, removing them, exporting a folder, saving one game, opening a game in the external program, copying a game file and changing a mark all report failures this way. A bare "file not found" or "access denied" does not tell the user which of these actions failed. Each error should begin with a short headline naming the action that failed, with the underlying reason on the next line. Behaviour other than the error text should stay the same.

Every user-triggered add, remove, export, external-open, file-copy and mark operation in this presenter goes through the private Run helper. Run executes the action and sends the processing-start notice if a type was given. If anything throws, the catch block calls view.NotifyError with new ErrorMessageEventArgs(e.Message). The exception's message is the whole text the user sees. It gets no context, so "Access to the path is denied" reads the same whether the user was adding files, deleting records, exporting, or just copying a game to the clipboard.

This affects seven call sites: DatabaseAdd, KifuRemoves, the two KifuExports overloads, KifuOpen, KifuCopy and Mark. Three of them pass a MainFormProcessingType, but that value only drives the start notice, and the other four pass null. So the type cannot serve as the source of the headline. Single-game export, opening in the external program, copying a file and marking have no processing type at all, and adding members to that enum would reach well past this presenter, since the view probably switches on it for NotifyProcessingStart and NotifyProcessingEnd.

I give Run a third argument: a headline describing the failed operation. The caller knows exactly what it is doing, so each call site passes its own text. Add, remove, folder export, single save, external open, file copy and mark each get a distinct sentence. The two KifuExports overloads get different headlines. The folder variant reads as an export. The filename-plus-record variant is what the view uses behind a save-file dialog, so it reads as saving a game.

For the text itself I considered looking it up in the application's resource strings, as the list form does for its status label. But the presenter does not reference that resource class today, and I cannot add entries to the resource file from here. So the headlines become private string constants grouped near the top of the class, next to the other static field. That keeps every user-facing sentence in one spot, where it is easy to move into resources later without touching the call sites. They are written in Japanese, like the rest of the application's text and the file's own summaries.

Formatting goes into a small static helper beside Run. It joins the headline and the exception message with Environment.NewLine, so the message box shows the headline on the first line and the reason underneath. If the exception's message is null or empty, the helper returns the headline alone, so no dangling blank line appears. Run's catch block then builds ErrorMessageEventArgs from that text instead of e.Message. It still uses the same constructor and the same NotifyError call with this as sender.

An example. Suppose DatabaseAdd is given a path the process cannot read, and the add operation throws UnauthorizedAccessException with the message "Access to the path 'D:\kifu' is denied." Today the view receives exactly that string. With the new lines it receives "棋譜の追加に失敗しました。", a line break, and then that same sentence. A second case: KifuCopy on a record whose file has vanished. Today the user sees only the FileNotFoundException message. Afterwards the first line reads "棋譜ファイルを読み込めませんでした。" and the path-bearing message follows. In both cases KifuCopy still returns string.Empty, because ret is only assigned when GetKifuFile succeeds.

Everything else about Run is preserved. The start notice is still sent only after the action returns without throwing, and only when a type is given. Exceptions are still swallowed after being reported, so KifuCopy keeps its empty default and the view's clipboard code sees the same result as before. I rewrite Run's comment so it no longer says errors are reported "by their message" alone but by a headline plus the message. I also add a param tag for the new argument next to the existing Japanese summary.

The scope is deliberately limited to what passes through Run. Failures that come back later through the Add, Remove and Export callbacks go through ProcessCallback, which only reports progress and completion, and I leave that alone. Exceptions thrown by Open also propagate to the caller directly rather than through Run. Wrapping Open in Run would change behaviour the form probably relies on when a file cannot be opened, and the task asks only for clearer error text.

The edit spans six places. The first is the block of headline constants after emptyList. The second is the contiguous run of DatabaseAdd, KifuRemoves and both KifuExports overloads, where each Run call gains its headline; I also adjust the comment in DatabaseAdd that says a failure becomes a NotifyError, so it mentions the headline. The third is Run and its new formatting helper. The last three are the closing lines of the Run calls in KifuOpen, KifuCopy and Mark. KifuOpen and Mark both end their lambdas with the same closing line, so each of those places needs its preceding line to be unique.

Since Run is private, the signature change breaks no caller outside the class. The public methods keep their names, parameters and return types, so the form's calls to DatabaseAdd, KifuRemoves, KifuExports, KifuOpen, KifuCopy and Mark compile unchanged. The one difference the view can observe is the Message text in the ErrorMessageEventArgs it receives.

A test with a fake IListForm should pin down the following. A throwing action produces exactly one NotifyError, whose message starts with the operation's headline, followed by Environment.NewLine and the exception message. An exception with an empty message yields the headline alone. NotifyProcessingStart is still not called when the action throws. It should also check that KifuCopy returns an empty string on failure, and that the two KifuExports overloads produce different headlines, so a copy-paste slip between them shows up.

@@ -28,6 +28,17 @@
         /// </summary>
         private static readonly IReadOnlyList<IKifuData> emptyList = new List<IKifuData>();
         /// <summary>
+        /// Headlines shown before the exception message when an operation run through Run fails,
+        /// so the error names what the user was doing.
+        /// </summary>
+        private const string AddFailed = "棋譜の追加に失敗しました。";
+        private const string RemoveFailed = "棋譜の削除に失敗しました。";
+        private const string ExportFailed = "棋譜のエクスポートに失敗しました。";
+        private const string SaveFailed = "棋譜の保存に失敗しました。";
+        private const string OpenFailed = "外部ソフトで棋譜を開けませんでした。";
+        private const string CopyFailed = "棋譜ファイルを読み込めませんでした。";
+        private const string MarkFailed = "マークを変更できませんでした。";
+        /// <summary>
         /// Null until Open runs; each call to Open replaces it.
         /// </summary>
         private IKifuBase kifuBase = null;
@@ -204,35 +215,37 @@
         public void DatabaseAdd(IList<string> files)
         {
             // Each database operation goes through Run, so a failure while starting it becomes a
-            // NotifyError instead of an exception; later progress arrives through the callbacks
-            // wired in Open.
-            Run(() => new DatabaseAdd(kifuBase).Excecute(files), MainFormProcessingType.Add);
+            // NotifyError headed by the operation's own headline instead of an exception; later
+            // progress arrives through the callbacks wired in Open.
+            Run(() => new DatabaseAdd(kifuBase).Excecute(files), MainFormProcessingType.Add, AddFailed);
         }
 
         public void KifuRemoves(IList<IKifuData> items)
         {
-            Run(() => new DatabaseRemove(kifuBase).Excecute(items), MainFormProcessingType.Remove);
+            Run(() => new DatabaseRemove(kifuBase).Excecute(items), MainFormProcessingType.Remove, RemoveFailed);
         }
 
         public void KifuExports(string folder, IList<IKifuData> items)
         {
-            Run(() => new DatabaseExport(kifuBase).Excecute(folder, items), MainFormProcessingType.Export);
+            Run(() => new DatabaseExport(kifuBase).Excecute(folder, items), MainFormProcessingType.Export, ExportFailed);
         }
 
         public void KifuExports(string filename, IKifuData kifudata)
         {
-            // Single-game export passes no type, so no processing start is shown for it.
-            Run(() => new DatabaseExport(kifuBase).Excecute(filename, kifudata), null);
+            // Single-game export passes no type, so no processing start is shown for it; its
+            // errors read as a failed save rather than a folder export.
+            Run(() => new DatabaseExport(kifuBase).Excecute(filename, kifudata), null, SaveFailed);
         }
 
         /// <summary>
         ///     処理を実行し、エラーは画面に伝える（typeがあれば処理開始も伝える）
         /// </summary>
-        private void Run(Action action, MainFormProcessingType? type)
+        /// <param name="failure">失敗時にエラー内容の前に出す見出し</param>
+        private void Run(Action action, MainFormProcessingType? type, string failure)
         {
             // The start notice is sent only after action returns without throwing; errors are
-            // reported by their message and not rethrown, so callers such as KifuCopy keep their
-            // default result.
+            // reported as the failure headline followed by their message and not rethrown, so
+            // callers such as KifuCopy keep their default result.
             try
             {
                 action();
@@ -243,8 +256,22 @@
             }
             catch (Exception e)
             {
-                view.NotifyError(this, new ErrorMessageEventArgs(e.Message));
-            }
+                view.NotifyError(this, new ErrorMessageEventArgs(ErrorText(failure, e)));
+            }
+        }
+
+        /// <summary>
+        ///     エラー表示用の文字列を作る（見出しの次の行に例外のメッセージ）
+        /// </summary>
+        private static string ErrorText(string failure, Exception e)
+        {
+            // The headline stands alone when the exception carries no message, so no empty
+            // second line is shown.
+            if (string.IsNullOrEmpty(e.Message))
+            {
+                return failure;
+            }
+            return failure + Environment.NewLine + e.Message;
         }
 
         /// <summary>
@@ -263,7 +290,7 @@
                     no = ((MoveDataEx)notaitonMng.Notation.MoveCurrent).Number;
                 }
                 ExternalProgram.ExceExternalGUI(DatabaseUtils.GetKifuPath(kifuBase, data), no);
-            }, null);
+            }, null, OpenFailed);
         }
 
         /// <summary>
@@ -274,7 +301,7 @@
             // Stays empty when reading the file fails, because Run reports the exception and does
             // not rethrow it.
             string ret = string.Empty;
-            Run(() => ret = DatabaseUtils.GetKifuFile(kifuBase, data), null);
+            Run(() => ret = DatabaseUtils.GetKifuFile(kifuBase, data), null, CopyFailed);
             return ret;
         }
 
@@ -285,7 +312,7 @@
                 kifuBase.Mark(data, mark);
                 // Redraws the list with the current progress so the new mark shows.
                 view.UpdateKifuList(Progress);
-            }, null);
+            }, null, MarkFailed);
         }
 
         /// <summary>
